When a dialog button has no usable label, building the canvas fails with a bare null reference, or passes on an empty label without complaint. It should stop with an error saying which dialog, button and field are affected, so a broken button can be traced quickly.

DialogButton makes a button, stores it in the dialog's button field, then looks up a child called "Label" and takes its TMP_Text in one chained expression. That chain hides two different faults. If the child is absent, Find returns null and the GetComponent call throws a NullReferenceException that says nothing about the dialog or button. If the child exists without a TMP_Text, GetComponent yields null and that null goes straight to Set, so this method raises no complaint itself.

The helper already holds everything a useful message needs: the dialog object, the field prefix and the button name. I therefore check here, not in each builder that uses it. Splitting the chain into two steps lets each fault have its own wording, since a missing child and a child of the wrong kind are repaired differently. InvalidOperationException suits both, because the arguments are fine and it is the built button that is in the wrong state. It needs the System namespace imported. Substituting a fresh label would be gentler, but it would hide the mistake in how the button was made.

Take a ConfirmationDialogController with field "_cancel" and name "Cancel". If the button lacks the child, today the result is an anonymous null reference; afterwards the message reads "ConfirmationDialogController: button 'Cancel' has no child named 'Label', so '_cancelLabel' cannot be set." If the child is there without a text, null is handed to Set today, and afterwards the second message says the child has no TMP_Text. With a proper label, the same two fields get the same values in the same order.

The comment that promises a NullReferenceException becomes false, so it has to change too. The scene calls DungeonCanvas.Build directly, so a failure there would surface as the new exception type; I doubt anything depends on the old one, but that is worth a check. A test should pin down both faults, checking that the dialog type, button name and label field appear in the message, plus the ordinary case where both fields are filled.

@@ -3,6 +3,7 @@
 // its guild card), their settings pages (Dungeon/SettingsPage.cs), the in-game menu tree, the debug overlay,
 // and the shared dialogs, whose controllers sit on "Dialogs" and whose roots are the modal screens they show
 // and hide.
+using System;
 using System.Linq;
 using Managers;
 using TMPro;
@@ -313,13 +314,21 @@
         static void DialogButton(object dialog, string field, string name, Transform parent)
         {
             // The null key is passed through unchanged, and the label is found afterwards by the
-            // child name "Label". If Button makes no such child, Find returns null and
-            // GetComponent throws NullReferenceException.
+            // child name "Label". If that child or its text is missing, the exception names the
+            // dialog, the button and the field left unset.
             var button = Button(name, parent, null);
             // The two field names are built by appending the suffix. For "_cancel" they are
             // "_cancelButton" and "_cancelLabel".
             Set(dialog, field + "Button", button);
-            Set(dialog, field + "Label", button.transform.Find("Label").GetComponent<TMP_Text>());
+            var labelNode = button.transform.Find("Label");
+            if (labelNode == null)
+                throw new InvalidOperationException(
+                    $"{dialog.GetType().Name}: button '{name}' has no child named 'Label', so '{field}Label' cannot be set.");
+            var label = labelNode.GetComponent<TMP_Text>();
+            if (label == null)
+                throw new InvalidOperationException(
+                    $"{dialog.GetType().Name}: the 'Label' child of button '{name}' has no TMP_Text, so '{field}Label' cannot be set.");
+            Set(dialog, field + "Label", label);
         }
     }
 }
